The GL enums cannot describe a section view, a model cut by a plane with the cut filled in. The clip plane, culled face, stencil function and stencil operation types have no members. No capability switches on clipping or the stencil test, no clear bit covers the stencil buffer, and programs cannot ask by name how many clip planes or stencil bits they have. Callers must cast bare numbers, which defeats the typing. Please provide GL's own names and values for these. Existing members and casts must keep working; values that gain a name will print as that name.

The purpose of these enums is that a GL argument carries its kind in its type. That works well where a type has members: Capability offers CULL_FACE, COLOR_MATERIAL and DEPTH_TEST, and a caller writes the name. It works badly where the type is an empty pair of braces, as ClipPlaneName, CullFaceMode, GetTarget, StencilFunction and StencilOperation are. There the only way in is a cast from an integer, and the compiler accepts any integer at all.

Drawing a model cut by a plane runs into all of those at once. The usual technique sets a clip plane, switches it on, clears the stencil buffer, draws back and front faces with different stencil operations to mark where the solid is open, and then draws a filled polygon only where the mark remains. Every one of those steps needs a constant that has no name here today.

The gap is most awkward in Capability and CullFaceMode taken together. CULL_FACE can be enabled by name, but the face to be culled cannot be said by name. GL culls back faces unless told otherwise, so this goes unnoticed until somebody needs the front faces removed, which is exactly what one of the two marking passes needs.

I take the section view as the boundary of the work. Filling in every empty enum would be the obvious alternative, but it would bring in a great many constants with no purpose to check them against, and a wrong digit among them could sit unseen for a long time. A set that serves one drawing technique can be reviewed as a whole. The comment at the top of the namespace says that members exist because the library and its programs use them; that would no longer be quite true, so it has to mention the section view too.

Another option is a separate class of integer constants. That would give names, but callers would still cast, and a stencil constant would again fit anywhere. Members on the existing types keep the protection and need no new type.

The clip planes need care because GL uses the same numbers in two roles. Enabling a plane takes 0x3000 to 0x3005 as a capability, and setting its equation takes the same numbers as a plane name. Since the types are separate, both Capability and ClipPlaneName need CLIP_PLANE0 to CLIP_PLANE5. That repetition looks like a mistake to anyone who meets it cold, so a comment on the capability side should say why it is there.

ClearBufferFlags currently has 0x0100 for depth and 0x4000 for colour. The stencil bit in GL 1.1 is 0x0400, which overlaps neither, so the Flags attribute goes on behaving properly. Take a caller that clears all three buffers. Today it must write something like DEPTH_BUFFER_BIT | COLOR_BUFFER_BIT | (ClearBufferFlags)0x0400. The mask is 0x4500, and its ToString gives 17664, because one bit has no name and the formatter falls back to the number. With STENCIL_BUFFER_BIT present the mask is still 0x4500, so GL receives the same value, and the text becomes DEPTH_BUFFER_BIT, STENCIL_BUFFER_BIT, COLOR_BUFFER_BIT.

A second example is the culled face. Today (CullFaceMode)0x0405 reaches GL as 0x0405 and prints as 1029. Afterwards CullFaceMode.BACK has that same value, the old cast yields an equal value, and both print as BACK. FRONT is 0x0404 and FRONT_AND_BACK is 0x0408, so the three are not consecutive, and a cast from a small index would be wrong.

CullFaceMode is not used for culling alone: GL.PolygonMode also declares its face parameter with this type. That is a further reason to include FRONT_AND_BACK, which is of little use when culling, since it discards every polygon, but is the common choice when setting how polygons are filled. Its signature is unaffected, because the type keeps its name and its underlying int.

The stencil types hold the least obvious semantics, so they deserve comments. In the comparison, the reference value stands on the left: with reference 1 and a stored value of 2, LESS passes and GREATER does not. People often read it the other way round. For the operations, INCR and DECR in GL 1.1 stop at the ends of the range and do not wrap, which matters for a shape with more overlapping layers than the buffer can count. INVERT, at 0x150A, lies well away from KEEP, REPLACE, INCR and DECR at 0x1E00 to 0x1E03.

ZERO is the one value with a trap. GL defines it as 0, so it is also what an unset StencilOperation field contains. That is already the case numerically: a default value today is 0 and GL would read it as zeroing the buffer. Naming it changes only the printed text, from 0 to ZERO, but GL's own starting state is KEEP, and I want the type's comment to say so. Renumbering is out of the question, because GL compares against these exact values.

Two queries complete the set. MAX_CLIP_PLANES at 0x0D32 tells how many planes there are beyond the guaranteed six, and STENCIL_BITS at 0x0D57 tells whether there is a stencil buffer at all. The second matters more: without stencil bits the stencil test always passes, so a section view fails quietly, with the fill spilling over the whole plane. Whether the library's window setup asks for stencil bits in its pixel format still has to be checked; the enum can only let a program find out.

For compatibility, no existing member changes its value, and explicit casts from int go on working for every type. What a caller can notice is reflection and text: Enum.IsDefined, Enum.GetValues and ToString on the affected types now know more names. I think it unlikely that anything depends on these printing as bare numbers. DataType, beside CullFaceMode, stays empty; BinarySatReader casts a byte to a type of that name, probably one of its own, and it is unaffected either way.

A test should pin the numbers, since they are the whole contract with GL. It should compare each new member with its literal value, check that CLIP_PLANE0 to CLIP_PLANE5 agree as integers between Capability and ClipPlaneName, and check that the three clear bits combine to 0x4500 and print as three names. It should also confirm that DEPTH_TEST is still 0x0B71 and that the depth and colour bits remain 0x0100 and 0x4000. None of this needs a GL context, so it can run anywhere.

@@ -7,7 +7,8 @@
 namespace QUAVIRA.OpenGL
 {
     // The enumerations that GL's entry points take, with OpenGL 1.1's values (gl.h) for the
-    // members that the library and its programs use.
+    // members that the library and its programs use, and for those that drawing a section view
+    // needs: clip planes, the stencil buffer and the choice of face to cull.
 
     public enum AccumulationOperation { }
 
@@ -29,7 +30,24 @@
     {
         CULL_FACE = 0x0B44,
         COLOR_MATERIAL = 0x0B57,
-        DEPTH_TEST = 0x0B71
+        DEPTH_TEST = 0x0B71,
+
+        /// <summary>
+        /// While this is off, or where the pixel format has no stencil bits, the stencil test
+        /// always passes and the stencil buffer is left alone.
+        /// </summary>
+        STENCIL_TEST = 0x0B90,
+
+        /// <summary>
+        /// CLIP_PLANE0 to CLIP_PLANE5 repeat the values of ClipPlaneName: this type switches a
+        /// plane on or off, the other says which plane an equation belongs to.
+        /// </summary>
+        CLIP_PLANE0 = 0x3000,
+        CLIP_PLANE1 = 0x3001,
+        CLIP_PLANE2 = 0x3002,
+        CLIP_PLANE3 = 0x3003,
+        CLIP_PLANE4 = 0x3004,
+        CLIP_PLANE5 = 0x3005
     }
 
     /// <summary>
@@ -40,6 +58,13 @@
     public enum ClearBufferFlags
     {
         DEPTH_BUFFER_BIT = 0x0100,
+
+        /// <summary>
+        /// With the other two bits it makes the mask 0x4500, which names the depth, stencil and
+        /// colour buffers at once.
+        /// </summary>
+        STENCIL_BUFFER_BIT = 0x0400,
+
         COLOR_BUFFER_BIT = 0x4000
     }
 
@@ -47,7 +72,19 @@
 
     public enum ClientAttributeFlags { }
 
-    public enum ClipPlaneName { }
+    /// <summary>
+    /// Every implementation has at least these six planes; GetTarget.MAX_CLIP_PLANES asks for the
+    /// actual number. Plane i has the value CLIP_PLANE0 + i.
+    /// </summary>
+    public enum ClipPlaneName
+    {
+        CLIP_PLANE0 = 0x3000,
+        CLIP_PLANE1 = 0x3001,
+        CLIP_PLANE2 = 0x3002,
+        CLIP_PLANE3 = 0x3003,
+        CLIP_PLANE4 = 0x3004,
+        CLIP_PLANE5 = 0x3005
+    }
 
     /// <summary>
     /// As a pair, FRONT_AND_BACK and AMBIENT_AND_DIFFUSE choose which faces and which material
@@ -72,7 +109,16 @@
         LEQUAL = 0x0203
     }
 
-    public enum CullFaceMode { }
+    /// <summary>
+    /// Says which side of a polygon is meant, for culling and for GL.PolygonMode alike. Culling
+    /// FRONT_AND_BACK drops every polygon, while points and lines are still drawn.
+    /// </summary>
+    public enum CullFaceMode
+    {
+        FRONT = 0x0404,
+        BACK = 0x0405,
+        FRONT_AND_BACK = 0x0408
+    }
 
     public enum DataType { }
 
@@ -86,7 +132,19 @@
 
     public enum FogParameter { }
 
-    public enum GetTarget { }
+    public enum GetTarget
+    {
+        /// <summary>
+        /// The number of clip planes, at least 6.
+        /// </summary>
+        MAX_CLIP_PLANES = 0x0D32,
+
+        /// <summary>
+        /// The number of bits per pixel in the stencil buffer; 0 means that there is none, and
+        /// that the stencil test cannot hold anything back.
+        /// </summary>
+        STENCIL_BITS = 0x0D57
+    }
 
     public enum GetTextureLevelParameter { }
 
@@ -190,9 +248,40 @@
         SMOOTH = 0x1D01
     }
 
-    public enum StencilFunction { }
-
-    public enum StencilOperation { }
+    /// <summary>
+    /// The reference value is the left operand: LESS passes where the reference is less than the
+    /// stored stencil value, not the other way round.
+    /// </summary>
+    public enum StencilFunction
+    {
+        NEVER = 0x0200,
+        LESS = 0x0201,
+        EQUAL = 0x0202,
+        LEQUAL = 0x0203,
+        GREATER = 0x0204,
+        NOTEQUAL = 0x0205,
+        GEQUAL = 0x0206,
+        ALWAYS = 0x0207
+    }
+
+    /// <summary>
+    /// What becomes of the stored stencil value after the stencil and depth tests. An unset
+    /// variable of this type means ZERO, whereas GL itself starts with KEEP.
+    /// </summary>
+    public enum StencilOperation
+    {
+        ZERO = 0x0000,
+        INVERT = 0x150A,
+        KEEP = 0x1E00,
+        REPLACE = 0x1E01,
+
+        /// <summary>
+        /// INCR stops at the largest value that the buffer can hold, and DECR stops at 0; neither
+        /// wraps around.
+        /// </summary>
+        INCR = 0x1E02,
+        DECR = 0x1E03
+    }
 
     public enum StringName { }
 
